The voyage map code repeats the same small patterns over and over, which makes it harder to read and easy to get wrong. The distance readout builds its whole string three times just to vary the decimals. Every show or hide of the scenario button, the ports and the map view is wrapped in its own hand-written active-state check. The view-center clamp rebuilds the position vector once per side. I want this tidied so each idea is written once, with exactly the same on-screen text, the same visible ports, buttons and centering, and the same behaviour at the edges.

There are three kinds of repetition here. In `FixedUpdate` the distance label is built by three nearly identical `string.Format` calls. Each one appends the unit text from `LocalTable.text("UI_DISTANCE")`. The only real difference between them is how the number part is formatted: `{0:0}{1:.00}` below 100, `{0:0}{1:.0}` below 1000, and plain `{0}` of `distance` otherwise. In `Open`, the view center is copied from the ship icon. Then two branches each build a fresh `Vector3` that differs only in the x value, -590 or 590. In `PortUpdate` and `ScenarioClose`, every call to `NGUITools.SetActive` sits inside an `if` that first compares `activeSelf`. That is three copies of one idea, plus the two mirrored branches for the scenario button.

For the label, I pick the number format per branch and write it into a local string. Then I build the label once as that string, a space and the unit text. A second format with a literal space yields the same characters as the old single format, because the old patterns already had the space and the unit at the end. With distance 12 and distanceAdd 0.5, the old code gives "12.50 " followed by the unit text. The new code first makes "12.50" and then appends " " and the unit text, so the result is identical. With distance 1500, both versions format `distance` through `{0}` under the current culture. I keep `string.Format("{0}", ...)` rather than switching to `ToString()`, so the formatting path stays visibly the same. `LocalTable.text` is still called exactly once per refresh.

For the center clamp, `Mathf.Clamp(x, -590f, 590f)` states the rule the existing comment already describes. Unity's clamp returns the minimum when the value is below it, the maximum when above, and the value otherwise. That matches the old `< -590` and `> 590` tests exactly, including at the boundary values. A ship at x = -700 still centers at -590 with its y and z kept. A ship at x = 300 stays at 300. I assign the clamped vector once instead of first writing the raw position and then overwriting it. The centering component is still only enabled afterwards, so nothing in between can see the intermediate value.

For activation, I add one private helper that sets an object active or inactive only when its `activeSelf` differs. That is what each guarded block already does. The scenario button then becomes one boolean, computed from the same condition of `record_port > 0` and `m_storyOff == false`, passed to the helper. Both port loops call the helper with true or false. `ScenarioClose` calls it with true for the map view. The helper is private and has a new name, so nothing outside depends on it. `PortUpdate`, `Open`, `ScenarioClose` and `MapClose`, which other parts of the program call, keep their signatures.

I considered collapsing the two port loops into a single loop over 50 entries that decides visibility by comparing the index against `targetPortIdx - 1`. That would change edge behaviour. The first loop is bounded only by `targetPortIdx - 1`, not by 50. The second loop indexes `targetPortIdx - 1` directly, so a `targetPortIdx` of 0 currently throws an out-of-range access. A merged loop would quietly stop throwing in one case and could stop touching ports in another. I keep both loops with their exact bounds, so the existing comment that the second loop expects at least 1 stays true.

I also leave `ScenarioBtn` alone. Its guard checks the scenario page, but it then toggles the map view and the page and calls `Open`, so it is not the same pattern. `MapClose` returns early on the scenario page's state rather than checking the state of what it toggles, so it does not fit either. `ShipUpdate` has a mild duplication in its route clamp, but its two branches really do differ: one snaps to point 499, the other returns without moving. Folding them would mix two intents for little gain.

No comment becomes false. The label comment still describes the three decimal ranges. The center comment still describes the -590 to 590 clamp. The port comments keep their meaning, and the new helper gets a short summary in the style of the field docs.

A test should pin down a few behaviours. The label text should be unchanged for distances just under 100, just under 1000 and at 1000 or more. The center x should be clamped at -590 and 590 and left alone in between. Ports below `targetPortIdx - 1` should show and the rest up to 50 should hide. The scenario button should follow `record_port` and the story flag in both directions. `ScenarioClose` should re-show a hidden map view and leave a visible one untouched.

@@ -76,18 +76,20 @@
 
         // Fewer decimals are shown as distance grows: distance 12 with distanceAdd 0.5 reads
         // 12.50, 512 with 0.5 reads 512.5, and 1000 or more shows distance alone.
+        string distanceText;
         if(m_uiMap.distance < 100)
         {
-            m_DistanceLabel.text = string.Format("{0:0}{1:.00} {2}", m_uiMap.distance, m_uiMap.distanceAdd, LocalTable.text("UI_DISTANCE"));
+            distanceText = string.Format("{0:0}{1:.00}", m_uiMap.distance, m_uiMap.distanceAdd);
         }
         else if (m_uiMap.distance < 1000)
         {
-            m_DistanceLabel.text = string.Format("{0:0}{1:.0} {2}", m_uiMap.distance, m_uiMap.distanceAdd, LocalTable.text("UI_DISTANCE"));
+            distanceText = string.Format("{0:0}{1:.0}", m_uiMap.distance, m_uiMap.distanceAdd);
         }
         else
         {
-            m_DistanceLabel.text = string.Format("{0} {1}", m_uiMap.distance, LocalTable.text("UI_DISTANCE"));
-        }
+            distanceText = string.Format("{0}", m_uiMap.distance);
+        }
+        m_DistanceLabel.text = string.Format("{0} {1}", distanceText, LocalTable.text("UI_DISTANCE"));
 
         // Progress 0.37 gives point 3; the ship moves only when this whole step changes.
         if (m_movePoint != (int)(m_uiMap.distanceProgress * 10))
@@ -107,15 +109,9 @@
         m_open = true;
         // The view center starts at the ship, clamped to an x between -590 and 590, and centering
         // is then turned on.
-        m_centerPointObj.transform.localPosition = m_shipIconObj.transform.localPosition;
-        if(m_centerPointObj.transform.localPosition.x < -590)
-        {
-            m_centerPointObj.transform.localPosition = new Vector3(-590, m_centerPointObj.transform.localPosition.y, m_centerPointObj.transform.localPosition.z); 
-        }
-        else if (m_centerPointObj.transform.localPosition.x > 590)
-        {
-            m_centerPointObj.transform.localPosition = new Vector3(590, m_centerPointObj.transform.localPosition.y, m_centerPointObj.transform.localPosition.z);
-        }
+        Vector3 centerPos = m_shipIconObj.transform.localPosition;
+        centerPos.x = Mathf.Clamp(centerPos.x, -590f, 590f);
+        m_centerPointObj.transform.localPosition = centerPos;
         m_centerPoint.enabled = true;
     }
 
@@ -124,39 +120,32 @@
     {
         // The scenario button appears only when record_port is above 0 and the story is not
         // switched off.
-        if (Singleton<GameManager>.instance.userSaveData.record_port > 0 && Singleton<GameManager>.instance.m_storyOff == false)
-        {
-            if (m_scenarioBtn.activeSelf == false)
-            {
-                NGUITools.SetActive(m_scenarioBtn, true);
-            }
-        }
-        else
-        {
-            if (m_scenarioBtn.activeSelf == true)
-            {
-                NGUITools.SetActive(m_scenarioBtn, false);
-            }
-        }
+        bool showScenarioBtn = Singleton<GameManager>.instance.userSaveData.record_port > 0 && Singleton<GameManager>.instance.m_storyOff == false;
+        SetActiveIfChanged(m_scenarioBtn, showScenarioBtn);
             // 방문한 항구 보여주기
         for (int idx = 0; idx < (m_uiMap.targetPortIdx - 1); idx++)
         {
             // Ports before targetPortIdx - 1 are shown and the rest, up to 50, are hidden, so
             // targetPortIdx 4 shows ports 0 to 2. The second loop expects targetPortIdx of at
             // least 1.
-            if (m_portList[idx].activeSelf == false)
-            {
-                NGUITools.SetActive(m_portList[idx], true);
-            }
+            SetActiveIfChanged(m_portList[idx], true);
         }
 
         // 방문하지 않은 항구 비활성화
         for (int idx = (m_uiMap.targetPortIdx-1); idx < 50; idx++)
         {
-            if (m_portList[idx].activeSelf == true)
-            {
-                NGUITools.SetActive(m_portList[idx], false);
-            }
+            SetActiveIfChanged(m_portList[idx], false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the object to the given active state only when it is not already in it.
+    /// </summary>
+    void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+        {
+            NGUITools.SetActive(obj, active);
         }
     }
 
@@ -206,10 +195,7 @@
 
     public void ScenarioClose()
     {
-        if (m_mapView.activeSelf == false)
-        {
-            NGUITools.SetActive(m_mapView, true);
-        }
+        SetActiveIfChanged(m_mapView, true);
     }
 
     public void MapClose()
